Restoring the screen resolution should only happen when the program actually switched it. Today the restore call always re-applies the size captured at startup, even when the startup check left the screen alone. That happens when the screen was already 1024 by 768, when the user declined on a large enough screen, or when the setting matched neither option. The result is a needless mode change, and usually a flicker, on exit. The restore should be a no-op in those cases. Callers should also be able to ask whether the resolution is currently switched, so they can decide what to do on shutdown.

The class captures the primary screen's width and height in its constructor. `CancelRes` then decides whether to switch to 1024 by 768. It does so when the user answers Yes under "AskMe", or unconditionally under "ChangeAlwayes". `ChangeRes` is the restore step: it builds a `CResolution` from `OldWidth` and `OldHeight`. The gap is that `ChangeRes` does not know whether anything was switched. It unconditionally asks for a mode set, even when `CancelRes` returned early for an exact 1024 by 768 screen, fell through on an unknown setting value, or broke out of "AskMe" after a No on a large screen.

Take a 1280 by 1024 screen with "AskMe" where the user answers No. The first condition sets `CDefine.bGoodResolution`, and the exact-size check does not match. The prompt is shown and returns No. The smaller-than check is false, so we break and return false. The resolution is never touched. Yet a later `ChangeRes` still constructs `CResolution(1280, 1024)`, which probably performs a real display mode change to the same mode. That is wasted work at best and a visible flicker at worst.

I want the object to remember that it switched the screen. A private `bResChanged` field is set at the two places in `CancelRes` that construct `CResolution(1024, 768)`. `ChangeRes` returns early when the field is false. Otherwise it restores the old size and clears the field. Clearing it matters: a second `ChangeRes` call then does nothing, instead of applying the old mode again. The two switch sites become one small private helper, so the flag cannot be forgotten at either site.

The alternative the code suggests is comparing the current `Screen.PrimaryScreen.Bounds` to the stored size inside `ChangeRes`. That would also catch a switch made elsewhere, but it would undo resolution changes the user made on purpose while the program ran. It would also depend on `Bounds` being refreshed after a mode change, which I would rather not rely on. Tracking our own action is narrower and says exactly what the class did.

Callers may also want to know the state, for example to decide whether to call the restore at all or to show something. A read-only `ResolutionChanged` property exposes the field without letting outside code set it. Nothing else about `CancelRes` changes. The return values, the prompts and their texts, the order of checks and the handling of `bGoodResolution` all stay as they are. The flag is only set next to the existing switches.

Edge cases: on an exact 1024 by 768 screen, `CancelRes` returns false before reading the setting, so the flag stays false and restore is a no-op. Today that path re-applies 1024 by 768. Under "ChangeAlwayes" on, say, an 800 by 600 screen, the flag is set and restore brings back 800 by 600, exactly as today. If "AskMe" gets No on a small screen, `CancelRes` returns true without switching, so restore does nothing. The program is probably closing in that case anyway. One assumption: `CResolution`'s constructor performs the switch and probably does not report failure. I treat constructing it as "switched", which matches how the existing code already treats it.

For an 800 by 600 screen with "AskMe" and Yes, `CancelRes` returns false. The screen goes to 1024 by 768, `ResolutionChanged` becomes true, and `ChangeRes` constructs `CResolution(800, 600)` and sets it back to false. This is the same as today's behaviour for that flow. In the existing device test, the Yes answer precedes the `ChangeRes` call, so the restore still happens there. Its `CancelRes` results do not depend on the new field.

A test should pin down three things. `ChangeRes` after a declined or skipped switch performs no mode change and leaves `ResolutionChanged` false. After a Yes, `ResolutionChanged` is true until `ChangeRes` runs, and false afterwards. A second `ChangeRes` does nothing. I also update the file header and the comment on `ChangeRes` so they describe the conditional restore.

@@ -1,6 +1,7 @@
 /*
  * Records the primary screen size at construction, then decides at startup whether to switch the
- * resolution, using the user's "ChengeRes" setting and, for AskMe, a yes/no prompt.
+ * resolution, using the user's "ChengeRes" setting and, for AskMe, a yes/no prompt. The original
+ * size is restored later only if the resolution was actually switched.
  */
 namespace External
 {
@@ -15,6 +16,16 @@
         private Screen FirstScreen;
         private int OldHeight;
         private int OldWidth;
+        private bool bResChanged;
+
+        /// <summary>
+        /// True while the screen is switched to 1024 by 768 by CancelRes and not yet restored by
+        /// ChangeRes.
+        /// </summary>
+        public bool ResolutionChanged
+        {
+            get { return this.bResChanged; }
+        }
 
         public CExtraChangeRes()
         {
@@ -25,8 +36,20 @@
 
         public void ChangeRes()
         {
-            // Builds a CResolution from the width and height captured in the constructor.
+            // Restores the width and height captured in the constructor, but only when CancelRes
+            // switched the screen; otherwise the current mode is left untouched.
+            if (!this.bResChanged)
+            {
+                return;
+            }
             new CResolution(this.OldWidth, this.OldHeight);
+            this.bResChanged = false;
+        }
+
+        private void SetRecommendedRes()
+        {
+            new CResolution(1024, 768);
+            this.bResChanged = true;
         }
 
         /// <summary>
@@ -54,7 +77,7 @@
                     string sMessage = "רזולוצית המסך המומלצת הינה 1024*768" + Environment.NewLine + "להפעלת רזולוציה מומלצת לחץ : אישור";
                     if (Form_MsgBox.ShowYesNo(sMessage, "שינוי רזולוצית מסך").Equals(DialogResult.Yes))
                     {
-                        new CResolution(1024, 768);
+                        this.SetRecommendedRes();
                         return false;
                     }
                     if ((this.OldHeight < 768) || (this.OldWidth < 1024))
@@ -65,7 +88,7 @@
                     break;
 
                 case "ChangeAlwayes":
-                    new CResolution(1024, 768);
+                    this.SetRecommendedRes();
                     break;
             }
             return false;
